Choosing a type in the inbox popup and pressing search keeps the current page number, so a shorter type opens on a page it does not have. After that, paging and search are both ignored. An empty inbox also blocks search, and paging before searching already switches type.

Search should open a newly chosen type at its first page and work on an empty list. Paging and scene reloads should keep the listed type until a search, or until the panel is initialized again. Back should recover from a page past the end, and a page without entries should read 0 to 0.

The trouble starts with one static field, `tid`, doing two jobs. `OnTypeListChange` writes it as soon as the popup changes, so it means "the type the player has picked", while `ListUpdate` sends it with every request, so it also means "the type of the list being paged". Between picking and searching these are different things, and nothing records the difference.

The second half of the problem is that search is just `ListUpdate(0)`. It reloads `now_page`, whatever that is, through the bounds meant for stepping through a known list. Those bounds come from `max_count` and `max_page`, which describe the list already loaded, not the one being asked for. For a new type, neither the page number nor the limits are relevant.

Take 120 entries of all types, with the player on page 3 of 3. He picks 球员, which has 20 entries, and presses search. Today `mNow_page` is 3, which is not above `max_page`, so the request goes out with type 2, offset 100 and count 50, and nothing lies there. The messenger stores `user_box_cnt` in `max_count`; I infer that this counts the requested type, so `setup` then gets 20 and computes `max_page` as 1 with `panel_Num` at 0.

The labels then read 101 to 100 on page 3 of 1, and the panel is stuck. Search tries page 3, back tries page 2 and advance tries page 4, and each is above `max_page`, so each returns silently. Picking another type does not help, because search still tries page 3. With the new behaviour the same search sees that the picked type differs from the listed one, asks for type 2 at offset 0, and the labels read 1 to 20 on page 1 of 1.

An empty type is a similar dead end. If the count comes back as 0, `ListUpdate` returns before looking at the page or the type, so the player cannot search his way back to 全部. That check makes sense for paging, since there is nothing to step through, but it does not for search, whose purpose is to fetch a list. I keep it for paging only. The consequence is that pressing search on an empty inbox now sends a request for page 1 where it used to do nothing, which is also a reasonable way to look for new entries.

The split between picked and listed type fixes the quieter fault. On page 1 of 120 mixed entries, picking 道具 and pressing advance today sends type 1 with offset 50, so the player lands on the second page of a list he has never seen the start of. Afterwards advance sends type 0 with offset 50, the second page of what he is looking at, and the new type waits for search.

I considered leaving `tid` as the picked type and adding a field for the listed one. The scene decides against it: it resets `now_page` to 1 and sends a request of its own with `InBoxListPanel.tid`. If `tid` kept following the popup, such a reload would swap the type under the player without a search, and the panel would have to guess which type came back. Letting `tid` mean the listed type makes the scene's request correct as it stands, and a separate `selected_tid` holds the popup choice. The visible difference is that a scene reload made after picking but before searching now keeps the listed type.

The opening of the panel needs care. The popup may well report its starting value while the panel is coming up, and today that value reaches `tid` at once, so the first request can use it. If it only went into `selected_tid`, the first list could be of a type left over in the static field from an earlier visit. So until a list has arrived, a popup change goes to both fields. `setup` marks that arrival and `initialize` clears the mark again.

`initialize` also copies `selected_tid` into `tid`. Today `tid` always equals the last popup choice, so a restarted panel asks for that choice, and copying keeps this true even if the player picked a type and left without searching. The order in which the popup reports and the scene sends its first request still has to be checked in the running game, but a report before `setup` sets `tid` exactly as it does now.

When the picked type is already the listed one, search stays a reload of the current page, because jumping to page 1 there would lose the player's place for no reason. The page is held between 1 and the last reachable page, so a list that has shrunk still gets a useful reload. With `now_page` at 3 and `max_page` at 1, search asks for offset 0; with `max_page` at 0 it asks for page 1.

Back needs its own recovery, since a list can shrink through receiving and selling as well as through a type change. If the step still lands past the end, it goes to the last page. Advance from there stays ignored, because nothing lies further on. I thought about having `setup` fetch the last page by itself when it receives an empty one, but that would start a request while a response is probably still being handled, and a button press is the safer trigger. The limit of 100 pages stays, now as a named constant combined with `max_page` in one helper used by both paging and search.

The labels need one more case. For a page without entries the present formula puts the end one below the start: page 2 of a 60-entry list that arrives empty reads 51 to 50. Showing 0 to 0 with the real page numbers says what is there and still tells the player that he can go back. The fallback for no pages at all, 0 to 0 on page 1 of 1, keeps its values, and a page with entries gets the same numbers as before.

I leave the timing of the state change alone. `now_page` moves when the request is sent, not when the answer comes, and `tid` now moves together with it. If the request fails, both are ahead of the rows on screen, as `now_page` already can be today. They at least agree with each other, so the next search reloads page 1 of the type the player asked for. The check for an active dialog still guards search as well as paging.

Tests should pin down the arguments sent to the scene. A changed type from page 3 gives offset 0, an unchanged type on page 2 of 3 gives offset 50, and a count of 0 still lets search through while both paging buttons stay silent. Paging after an unsearched pick must send the old type, and back from page 3 with one page must send offset 0. A popup change before the first `setup` must reach `tid`, and one after it must not. Since the state is static, each case has to set these fields itself.

@@ -3,8 +3,9 @@
  * buttons, a type filter and a search button. Page state lives in static fields, so it is shared
  * by all instances, and max_count is also written from outside when an inbox response arrives.
  * initialize must run before setup, which otherwise returns early; setup receives a page's items
- * from the scene, rebuilds the rows and refreshes the labels. Paging and search call ListUpdate,
- * which checks the bounds and asks the scene to load the page for the selected type.
+ * from the scene, rebuilds the rows and refreshes the labels. Paging steps through the type that
+ * is listed now. Search applies the type selected in the popup: a new type starts at page 1, an
+ * unchanged type reloads the current page. Both ask the scene to load the page through LoadPage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,17 @@
     public Label labelpage4;
 
 
+    // Highest page that can be opened, however many entries there are.
+    private const int Page_Limit = 100;
+
+    // tid is the type of the list on screen; selected_tid is the popup choice, which becomes tid
+    // on the next search.
     public static int tid = 0;
+    private static int selected_tid = 0;
+
+    // True once setup has received a list after initialize.
+    private bool mHasList = false;
+
     public static int max_page = 0;
     public static int max_count = 0;
     public static int now_page = 1;
@@ -53,7 +64,9 @@
     public void initialize(InBoxScene inBoxScene)
     {
         mInBoxScene = inBoxScene;
-        // initialize always restarts at page 1.
+        // initialize always restarts at page 1, with the type chosen last in the popup.
+        tid = selected_tid;
+        mHasList = false;
         now_page = 1;
 
         mInBoxListGenerator = (InBoxListGenerator)mInBoxScrollList.GetComponent(typeof(InBoxListGenerator));
@@ -73,6 +86,8 @@
         // give exactly 2.
         max_page = max_count / Page_Count + ((max_count % Page_Count == 0)?0:1) ;
         panel_Num = itemList.Count;
+        // From here on a popup change waits for the next search.
+        mHasList = true;
 
         mInBoxListGenerator.ClearALL();
         mInBoxListGenerator.addItems(itemList.Values);
@@ -131,20 +146,30 @@
     public void SetPage()
     {
 
-        labelpage.Text   = "" + (1 + (now_page - 1) * Page_Count);
-        labelpage2.Text  = "" + (1 + (now_page - 1) * Page_Count + panel_Num - 1);
-        labelpage3.Text  = "" + now_page;
-        labelpage4.Text  = "" + max_page;
-
-        // With no pages, the labels fall back to items 0 to 0 on page 1 of 1, overriding the
-        // values above.
+        // With no pages, the labels fall back to items 0 to 0 on page 1 of 1.
         if (max_page <= 0)
         {
-            labelpage.Text  = "0";
-            labelpage2.Text = "0";
-            labelpage3.Text = "1";
-            labelpage4.Text = "1";
-        }
+            SetPageLabels(0, 0, 1, 1);
+            return;
+        }
+
+        // A page without entries has no first or last item, but keeps its page numbers.
+        if (panel_Num <= 0)
+        {
+            SetPageLabels(0, 0, now_page, max_page);
+            return;
+        }
+
+        int first = 1 + (now_page - 1) * Page_Count;
+        SetPageLabels(first, first + panel_Num - 1, now_page, max_page);
+    }
+
+    private void SetPageLabels(int _First, int _Last, int _Page, int _MaxPage)
+    {
+        labelpage.Text   = "" + _First;
+        labelpage2.Text  = "" + _Last;
+        labelpage3.Text  = "" + _Page;
+        labelpage4.Text  = "" + _MaxPage;
 
     }
 
@@ -166,65 +191,101 @@
             
             string ActiveTypeName = NGUIPopupList.current.isLocalized ? NGUILocalization.Get(NGUIPopupList.current.value) : NGUIPopupList.current.value;
 
-            // Any other popup value leaves tid unchanged; the new filter takes effect on the next
-            // ListUpdate.
+            // Any other popup value leaves the selection unchanged; the new filter takes effect
+            // on the next search.
             switch (ActiveTypeName)
             {
                 case "全部":
-                    tid = 0;
+                    selected_tid = 0;
                     break;
                 case "道具":
-                    tid = 1;
+                    selected_tid = 1;
                     break;
                 case "球员":
-                    tid = 2;
+                    selected_tid = 2;
                     break;
                 default:
                     break;
             }
 
+            // Before the first list arrives there is nothing to keep, so the popup value applies
+            // at once and the first request can use it.
+            if (!mHasList)
+            {
+                tid = selected_tid;
+            }
+
         }
     }
 
     public void ClickSearch()
     {
         Sound.PlaySe("13_button");
-        // A step of 0 reloads the current page with the selected type filter, through the same
-        // checks as paging.
-        ListUpdate(0);
+
+        // Search is ignored while a dialog is active, but not when the inbox count is 0: the
+        // count belongs to the old list and says nothing about the selected type.
+        if (IsDialogActive()) return;
+
+        // A new type starts at its first page.
+        int mNow_page = 1;
+
+        // An unchanged type reloads the current page, or the last one if the list got shorter.
+        if (selected_tid == tid)
+        {
+            mNow_page = Mathf.Clamp(now_page, 1, Mathf.Max(1, GetLastPage()));
+        }
+
+        LoadPage(selected_tid, mNow_page);
     }
 
 
     private void ListUpdate(int _Add)
     {
         // Paging is ignored while a dialog is active and when the inbox count is 0.
-        if (DialogManager.IsExistInstance && DialogManager.Instance.isDialogManagerActive) return;
+        if (IsDialogActive()) return;
 
         if (max_count == 0)
         {
             return;
         }
 
-
+        int last_page = GetLastPage();
         int mNow_page = now_page + _Add;
 
-        if (mNow_page < 1)
-        {
-            return;
-        }
-
-        // Pages stay within 1 to 100 and within max_page.
-        if (mNow_page > 100)
-        {
-            return;
-        }
-
-        if (mNow_page > max_page)
-        {
-            return;
-        }
-
-        now_page = mNow_page;
+        // now_page can lie past the end when the list got shorter. Stepping back then goes to
+        // the last page instead of being ignored.
+        if (_Add < 0 && mNow_page > last_page)
+        {
+            mNow_page = last_page;
+        }
+
+        if (mNow_page < 1 || mNow_page > last_page)
+        {
+            return;
+        }
+
+        // Paging stays with the listed type, whatever the popup shows.
+        LoadPage(tid, mNow_page);
+    }
+
+
+    private bool IsDialogActive()
+    {
+        return DialogManager.IsExistInstance && DialogManager.Instance.isDialogManagerActive;
+    }
+
+
+    // Last page that can be opened, or 0 when there are no pages.
+    private int GetLastPage()
+    {
+        return Mathf.Min(max_page, Page_Limit);
+    }
+
+
+    private void LoadPage(int _Tid, int _Page)
+    {
+        tid = _Tid;
+        now_page = _Page;
 
         if (mInBoxScene != null)
         {
